The system settings window can only be dismissed with the mouse, and it only writes the configuration when it closes. There is no quick way to close it from the keyboard, and no way to store the current values while keeping the window open to go on editing. Escape should close the window exactly as the close button does, including the save that happens on close. Ctrl+S should save the configuration at once and leave the window open. A value still being typed into a grid cell should be included in that save.

The window holds three property grids, pgHead, pgDevice and pgSave. Each one points straight at a section object owned by the shared configuration service, so typing into a grid changes the live configuration. The only time anything is persisted is in OnClosing. When _forceClose is false, it moves focus to rbTab1, cancels the close, hides the window, and then calls _configService.SaveRefresh(). When ForceClose has set the flag, the same SaveRefresh call runs before the real close. Nothing else in the window reacts to the keyboard, so today Escape and Ctrl+S probably do nothing here.

This gives two gaps. First, closing a settings dialog with Escape is what users expect, and this window is shown again and again from the shell because it is only ever hidden. Second, someone who wants to check a change in the running tool has to close the window and reopen it just to get SaveRefresh called.

For Escape, the handler just calls Close(). It does not hide the window and save by itself. Calling Close() sends the key through OnClosing, so the rbTab1 focus move, the cancel-and-hide, and the save all stay in one place. Copying that sequence into a key handler would let the two paths drift apart. For Ctrl+S, the handler calls _configService.SaveRefresh() directly, because closing is exactly what the user does not want there.

I subscribe to KeyDown in the constructor right after InitializeComponent, and not to PreviewKeyDown. With the bubbling event, a grid editor that uses Escape itself, for example to cancel a drop-down or an in-cell edit, marks the event handled, and the window never sees it. A preview handler would take the key from those editors. The cost is that if the grid control handles Escape in some state, the window stays open in that case. That is the less surprising outcome. I also require no modifiers for Escape and exactly Control for S, so that Shift+S or Alt+S typed into a cell are not treated as shortcuts.

The harder case is Ctrl+S while the caret is still in a text cell. A property grid's text editor usually pushes its value to the object only when it loses focus. Saving at that moment would write the old value. On close this is probably why OnClosing moves focus to rbTab1 first. I do not want to steal focus on a save, so before calling SaveRefresh a small helper looks at Keyboard.FocusedElement. If that element is a TextBox with a binding on TextBox.TextProperty, the helper calls UpdateSource on that binding. When nothing is focused, or the focused element is not a TextBox, or the TextBox has no binding, the helper does nothing. This needs System.Windows.Controls for TextBox and System.Windows.Input for Keyboard, Key, ModifierKeys and KeyEventArgs, so both imports are added.

Here are two examples. Say the user types 500 into a device field and presses Ctrl+S with the caret still in the cell. Today the value is not in the section object and nothing is saved until the window closes. With the handler, the binding pushes 500 into the device section and SaveRefresh runs while the window stays visible with the caret where it was. If the user presses Escape with no editor claiming the key, today the window stays up. With the handler, Close() reaches OnClosing with _forceClose false, so focus moves to rbTab1, the close is cancelled, the window hides, and SaveRefresh runs once, just as if the close button had been clicked.

ForceClose, the Instance property and the callers are unaffected. The shell still calls Instance.Show(), and the app still calls ForceClose() on shutdown. The KeyDown subscription lives only as long as the window, which already lives until ForceClose. The header comment says that every close calls SaveRefresh. That stays true, but it now also has to say that Ctrl+S saves without closing, so I extend it.

A test should pin down four things. Escape hides the window and triggers exactly one SaveRefresh. Ctrl+S calls SaveRefresh while IsVisible stays true. A value typed into a focused grid text cell is present in the section object when the Ctrl+S save runs. Plain S and Shift+S typed into a cell do not save.

@@ -2,7 +2,9 @@
  * Provides one reusable settings window that shows three sections of the shared configuration
  * service, head, device and save, in three property grids. The grids edit the service's own
  * section objects. Every close, whether it only hides the window or is a real close, calls
- * SaveRefresh on the service.
+ * SaveRefresh on the service. Escape closes the window the same way as the close button, and
+ * Ctrl+S saves the configuration without closing, first pushing through any value still being
+ * typed into a grid cell.
  */
 namespace IRToolPro.Views
 {
@@ -10,6 +12,8 @@
     using MVVM;
     using IRToolPro.ConfigDef;
     using System.ComponentModel;
+    using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class ConfigSystemView : Window
     {
@@ -59,10 +63,47 @@
             __instance.Close();
             __instance = null;
         }
+
+        /// <summary>
+        /// Escape closes the window through OnClosing, so it hides and saves like the close
+        /// button. Ctrl+S saves the configuration while the window stays open. Keys already
+        /// handled by a grid editor do not reach this handler.
+        /// </summary>
+        private void ConfigSystemView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CommitFocusedEdit();
+                _configService.SaveRefresh();
+            }
+        }
+
+        /// <summary>
+        /// A text editor in a grid may hold a typed value that has not yet reached the section
+        /// object; push it through without moving focus so the save includes it.
+        /// </summary>
+        private static void CommitFocusedEdit()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
         private ConfigSystemView()
         {
             MaterialDesignWindow.RegisterCommands(this);
             InitializeComponent();
+            KeyDown += ConfigSystemView_KeyDown;
             Owner = App.Instance.ShellView;
 
             _configService = App.Instance.configService;
